A Variacion keeps continuous training amounts per worker but offers no way to know what they add up to, so anyone needing the figure must sum the list and handle a missing list themselves. Provide the total in euros, optionally restricted to manually modified workers.

Variacion exposes TrabajadoresBonificacionFormacionContinua as a plain virtual IList with a public getter and setter, and nothing next to it interprets the contents. Whoever wants the overall amount has to walk the list and also remember that it can be null: the payroll calculation reads it with a null-conditional access, and the company service creates the list when it finds none. The total depends only on data the Variacion already holds, so it belongs on the entity.

I make it a method and not a property. The entity is probably mapped by an ORM, and the virtual list suggests lazy loading; a method cannot be mistaken for a persisted column, and it signals that calling it may load the workers. Storing the total is worse, because the service adds and removes entries on the list directly and a stored value would drift. The restriction to manual entries is an optional argument that defaults to false, since each entry already carries ModificacionManual and the plain total is the common need. Filtering and summing need System.Linq, so that import comes along.

Take two workers, one with Importe 120.50 and ModificacionManual false, the other with 30 and true. Today the Variacion can only hand back the two entries. With the method, the default call gives 150.50 and the call restricted to manual entries gives 30. With a null list, today's property yields null and a direct sum over it fails, while the method returns 0; an empty list also gives 0, because Sum over no decimals is zero. I do not round, so the result keeps whatever precision the individual amounts have.

The list property keeps its type and accessors, so code that fills or reads it carries on as it does. A test should pin the mixed case with both argument values, the null list, the empty list, and a list with no manual entries, where the restricted total must be 0. It should also change an Importe between two calls and expect the second total to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ralrolio.Core.Domain.Entities;
 
@@ -197,5 +198,25 @@
         public virtual IList<TrabajadorBonificacionFormacionContinua> TrabajadoresBonificacionFormacionContinua { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Suma en euros de los importes de formacion continua de los trabajadores asociados, 0 si no hay ninguno.
+        /// </summary>
+        /// <param name="soloModificacionManual">Si es true, solo suma los trabajadores con ModificacionManual = true.</param>
+        public decimal GetTotalFormacionContinua(bool soloModificacionManual = false)
+        {
+            if (TrabajadoresBonificacionFormacionContinua == null)
+            {
+                return 0m;
+            }
+
+            return TrabajadoresBonificacionFormacionContinua
+                .Where(t => !soloModificacionManual || t.ModificacionManual)
+                .Sum(t => t.Importe);
+        }
+
+        #endregion
     }
 }
